When InfoWindowScreen.Show is called twice before the first window has started, the second call wipes out the first one's text and callback. One window then takes the second message, the other comes up with no message of its own, and the first caller never hears that its window closed. Every Show call should get its own window with its own text, and its callback should run once when that window closes. Closing the same window again should do nothing, and with several windows stacked, one Escape press should close only the top one, so no message vanishes unread.

Show runs before any window instance exists, so it parks the text and the callback in two static fields and asks App to load the info_window screen. Start on the new instance then copies the fields over and sets them back to null. That handover holds only as long as every Show is followed by its window's Start before the next Show arrives. The comment on the fields admits as much: each Show overwrites earlier values that were not consumed.

Nothing enforces that order. The fields have one slot each, while Show calls App.LoadScreen every time. Two calls close together therefore ask for two windows but leave only one set of values. The static slot is the cause; the copying in Start is correct for what it finds there.

Take Show("A", cbA) followed at once by Show("B", cbB). Under the present lines the fields end up holding "B" and cbB. The first window to start shows "B" and subscribes cbB, then clears both fields. The second window finds null twice, so it keeps whatever text its scene was saved with and has no callback. "A" is never displayed and cbA is never called.

The lost callback is the worse half. MinigamePanel passes OnHelpClose to Show along with its help text, so it presumably waits for that call before carrying on. If another message is requested before the help window starts, the panel is never told that the window closed. A missing text is a visible oddity; a missing callback can leave the caller stuck in whatever state it entered when it asked for the window.

I want one pending entry per Show call, held in first-in, first-out order. Show enqueues an entry with its text and callback before loading the screen, and Start dequeues the oldest one. With the same two calls, the queue holds A then B; the first window to start shows "A" and subscribes cbA, the second shows "B" and subscribes cbB. Enqueuing before App.LoadScreen matters, because the entry is then in place even if loading happens to run Start immediately.

Text and callback belong in one small object and not in two parallel queues, since either may be null. Show has a default of null for the callback, and a null text today means that the scene's own text stays. Keeping both in one entry preserves those meanings: a null text still skips the assignment and AlignWords, a null callback still subscribes nothing, and neither can slip over to a neighbouring request.

An alternative is to allow one window at a time and load the next only after the previous one closes. That would delay messages that callers today can put on top of an open window, and a load that never completes would block every later message. Another is to pass the values to the instance directly, but Show only has the screen name to give to App.LoadScreen and gets nothing back that it uses. The queue keeps the present flow and changes only what is stored in between.

The queue has a cost that the single slot did not have. If a requested window never reaches Start, its entry stays and the next window takes it, where today a later Show would have overwritten it. It also relies on App.LoadScreen producing one instance per call and starting them in the order requested. That is probably so, since loading is requested by name each time, but it still has to be checked in App. A window loaded without Show while nothing is waiting finds an empty queue and keeps its scene text, as it does now.

Delivering the callback once also depends on Close. It is public, and it blocks the fade and the button but keeps no record that it has already run. A callback receives the screen itself, so one that calls Close on it would pop again and be called again, without end. A flag set on the first call makes later ones return at once. Treating the close as final fits the code, as the first call already disables the button and makes the fade ignore the mouse.

Escape needs attention because two windows can now both carry real messages. DoUpdate closes the window when the key went down in this frame and the window is on top of the stack. Input.GetKeyDown stays true for the whole frame. If the top window closes and the one beneath is updated later in that frame, the lower one now finds itself on top and closes as well. Whether this happens depends on the update order and on how promptly Pop takes effect, but the condition does nothing to prevent it.

I remember the frame in which Escape last closed an info window in a static field and ignore the key for the rest of that frame. Suppose windows A and B are stacked with B on top and Escape goes down in frame 500. B records 500 and closes; if A is updated afterwards it compares 500 with Time.frameCount and leaves the key alone. In a later frame a new press closes A. The initial value of -1 matches no real frame, so the first press always works. A per-instance flag would not do, since the two windows are different objects.

A test should call Show twice before either window starts, then check that the texts come up as "A" and "B" and that closing each window runs only its own callback, once. It should also call Close a second time, including from inside the callback, and expect no further call. A third case stacks two windows, presses Escape once and expects the lower one to remain. A single Show with a null callback, and one with a null text, should behave as they do today. The opening comment describes the old handover, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Shows a text message with a close button over a fade. The static Show stores the text and
- * callback and loads the screen; Start moves them onto the new instance and clears them. Close
- * pops the screen and invokes the callback.
+ * Shows a text message with a close button over a fade. The static Show queues the text and
+ * callback and loads the screen; Start takes the oldest queued entry for the new instance. The
+ * first Close pops the screen and invokes the callback, later ones do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoWindowScreen : Screen {
@@ -14,11 +15,29 @@
     System.Action<InfoWindowScreen> onFinish;
 
     /// <summary>
-    /// Static because Show runs before the instance exists. Each Show overwrites any earlier values
-    /// that were not consumed.
+    /// Set by the first Close, so that the callback runs only once.
     /// </summary>
-    static string m_pendingText = null;
-    static System.Action<InfoWindowScreen> m_pendingCallback = null;
+    bool m_closeHandled = false;
+
+    /// <summary>
+    /// The values of one Show call. Either of them may be null.
+    /// </summary>
+    class PendingWindow
+    {
+        public string text;
+        public System.Action<InfoWindowScreen> callback;
+    }
+
+    /// <summary>
+    /// Static because Show runs before the instance exists. Holds one entry for each Show whose
+    /// window has not started yet, oldest first.
+    /// </summary>
+    static Queue<PendingWindow> m_pendingWindows = new Queue<PendingWindow>();
+
+    /// <summary>
+    /// Frame in which Escape last closed an info window. Static because all the windows share it.
+    /// </summary>
+    static int m_escapeFrame = -1;
 
     public override void Start()
     {
@@ -29,18 +48,20 @@
         m_fade.onMouseClick += Close;
         m_closeButton.onMouseClick += Close;
 
-        // Consumes the pending values once, so a later screen does not reuse them.
-        if (m_pendingText != null)
+        // Takes the oldest entry off the queue, so each Show gets a window of its own. A window
+        // loaded without Show finds nothing here and keeps the text of its scene.
+        if (m_pendingWindows.Count > 0)
         {
-            m_content.text = m_pendingText;
-            m_content.AlignWords(430);
-            m_pendingText = null;
-        }
+            var pending = m_pendingWindows.Dequeue();
 
-        if (m_pendingCallback != null)
-        {
-            this.onFinish += m_pendingCallback;
-            m_pendingCallback = null;
+            if (pending.text != null)
+            {
+                m_content.text = pending.text;
+                m_content.AlignWords(430);
+            }
+
+            if (pending.callback != null)
+                this.onFinish += pending.callback;
         }
 
         // On phones, uses a larger background and a bigger, moved close button.
@@ -58,6 +79,11 @@
 
     public void Close(MouseResponder closeZone)
     {
+        // Closing is final: a repeated call, even from inside the callback, has no effect.
+        if (m_closeHandled)
+            return;
+        m_closeHandled = true;
+
         // Blocks further clicks before popping and then calling onFinish with this screen.
         m_fade.ignoreMouse = true;
         m_closeButton.Disable();
@@ -97,19 +123,27 @@
     {
         base.DoUpdate(timeDelta);
         // Escape closes only when this window is the top screen, so it does not close one that is
-        // covered.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // covered. One press closes one window: the key still counts as down when the window below
+        // becomes the top screen in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape) && m_escapeFrame != Time.frameCount)
         {
             var ss = m_screenStack;
             if (ss != null && ss.Top() == this)
+            {
+                m_escapeFrame = Time.frameCount;
                 Close(null);
+            }
         }
     }
 
     public static void Show(string text, System.Action<InfoWindowScreen> onFinishCallback = null)
     {
-        m_pendingText = text;
-        m_pendingCallback = onFinishCallback;
+        // Queued before loading, so the entry is in place whenever the new window starts.
+        var pending = new PendingWindow();
+        pending.text = text;
+        pending.callback = onFinishCallback;
+        m_pendingWindows.Enqueue(pending);
+
         App.LoadScreen("info_window");
 
     }
